Detail reports always return every row the resolver produces, whether they go out as JSON, as a data set, as the formatted case list or as an Excel file. A broad filter therefore yields a payload of unbounded size, and the host has no way to cap it. Let whoever sets up the query manager choose a maximum number of rows per detail table, through a MaxDetailRows setting. All four detail outputs should honour it equally, keeping the first rows in order. Values below one should be rejected. With nothing set, all output stays as it is today.

The manager has four ways of handing out detail rows: GetDetails serializes the resolver's result to JSON, GetDetailsData returns it as a DataSet, GetDetailListTable passes it to the case list helper, and GetDetailListExcel passes it to the Excel helper. In each of them the result of resolver.GetDetails goes straight on to the next step. Nothing in between looks at how many rows there are, so the size of the answer depends only on the filter and the data behind it.

That hurts most where the rows are turned into something else. A JSON string and an Excel byte array are both built whole in memory, and the formatted list is built as a model and then serialized as well. A host that wants to protect itself needs one place to state a ceiling, and this class is the natural one because every detail output passes through it after the rows have been fetched and before they are rendered.

I make the ceiling a nullable property on the manager, MaxDetailRows, where null means no limit. Extra method parameters are the obvious alternative, but the class implements IQueryResolverManager, and anyone holding that interface could not reach new overloads without the interface changing too. A constructor argument is possible, but a plain integer in a constructor can trouble a container that picks the longest one, and I would have to check how the class is registered. A property leaves construction alone and takes effect behind the existing method signatures. The setup code, which probably lives in some registration step, has to set it to gain anything.

The cut itself belongs in one private method that takes a DataSet and returns a DataSet. GetDetailsData already returns the resolver's result as a DataSet, so the type fits, and the other three methods call the same GetDetails on a resolver from the same factory. With the four calls wrapped in the same way, the screen list and the Excel export keep agreeing on which rows they contain. The comment in GetDetailListExcel, which says it uses the same detail rows as GetDetailListTable, therefore stays true.

A DataSet can hold several tables, and I cannot tell from its shape which one is the main list. I apply the limit to each table separately, since that is easy to explain and never makes a table vanish. With a limit of 500 and a result holding one table of 1200 rows and another of 80, the present code passes on 1200 and 80 rows. The new code passes on 500 and 80, the 500 being the first ones in the resolver's order. With the limit left at null, both versions pass on 1200 and 80, because the helper returns the very object it received.

I do not delete rows from the set the resolver hands over. A resolver might hold on to that object, and trimming it in place would then leak into later requests. Instead I clone the structure, which copies tables and columns without rows, and import the first rows into the clone. Tables are matched by position, so empty or repeated names are no concern. The price is a second, smaller copy in memory, and it is only paid when a limit is set.

Relations between tables need some care. If a child row survives and its parent lies beyond the limit, a foreign key constraint carried over by the clone would make the import throw. I switch EnforceConstraints off on the clone for that reason. The copy exists only to be read and rendered, so an orphaned child row is acceptable, while an exception would not be. A null result from a resolver is passed through unchanged, so setting a limit does not introduce a new failure there.

Zero and negative limits are refused in the setter with an ArgumentOutOfRangeException. Zero would give empty detail lists that look like a filter with no matches, and a negative number has no meaning at all. Failing at setup makes the mistake visible at once instead of on the first report. The comparison against one is false for null, so assigning null to clear the limit still works.

Two limits of this approach deserve to be said openly. The resolver still fetches every row, so the database does the same work as before; only what follows gets smaller. And the outputs carry no marker that they were cut, so a host that sets a limit should tell its users. GetData is left out on purpose, because it returns the report itself and not its detail rows. Elsewhere in the program the name QueryManager also appears as a text label in SOA logging calls, and those are not affected.

Tests should pin down that with no limit each method passes on the resolver's own object, and that a limit of 2 on a five-row table yields rows one and two in all four outputs. They should also check that a table with exactly two rows stays whole, that the source set still has five rows afterwards, that a child row without its parent does not throw, and that 0 and -1 are rejected while 1 and null are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using PrireNor.Defs;
 using Newtonsoft.Json;
@@ -9,6 +10,26 @@
         private readonly IQueryResolverFacade _factory;
         private readonly IExcelFileHelper _excelFileHelper;
         private readonly ICaseListHelper _caseListHelper;
+        private int? _maxDetailRows;
+
+        /// <summary>
+        /// Highest number of rows kept in each table of a detail report, in every output format.
+        /// Null, the default, keeps all rows.
+        /// </summary>
+        public int? MaxDetailRows
+        {
+            get { return _maxDetailRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The detail row limit must be at least 1.");
+                }
+
+                _maxDetailRows = value;
+            }
+        }
+
         public QueryManager(IQueryResolverFacade factory, IExcelFileHelper excelFileHelper, ICaseListHelper caseListHelper)
         {
             _factory = factory;
@@ -42,7 +63,8 @@
         public string GetDetails(string reportType, IQueryParams reportParameters, ICredential credential)
         {
             var resolver = _factory.GetInstance(reportType);
-            var serializeObject = JsonConvert.SerializeObject(resolver.GetDetails(reportParameters, credential), Formatting.None);
+            var table = LimitDetailRows(resolver.GetDetails(reportParameters, credential));
+            var serializeObject = JsonConvert.SerializeObject(table, Formatting.None);
             return serializeObject;
         }
 
@@ -58,7 +80,7 @@
             // The resolver is picked by the detail list report name inside the filter, not by a
             // separate report type argument.
             var resolver = _factory.GetInstance(filter.ReportFilters.DetailList.ReportName);
-            var table = resolver.GetDetails(filter, credential);
+            var table = LimitDetailRows(resolver.GetDetails(filter, credential));
             return table;
         }
 
@@ -69,7 +91,7 @@
         {
             var newFilter = new FilterParameter(parameters);
             var resolver = _factory.GetInstance(newFilter.ReportFilters.DetailList.ReportName);
-            var table = resolver.GetDetails(newFilter, credential);
+            var table = LimitDetailRows(resolver.GetDetails(newFilter, credential));
 
             // The case list helper formats the rows for display before they are serialized.
             var result = _caseListHelper.BuildModel(table, credential, newFilter.ReportFilters.DetailList.ReportName);
@@ -82,11 +104,39 @@
         {
             var newFilter = new FilterParameter(parameters);
             var resolver = _factory.GetInstance(newFilter.ReportFilters.DetailList.ReportName);
-            var table = resolver.GetDetails(newFilter, credential);
+            var table = LimitDetailRows(resolver.GetDetails(newFilter, credential));
 
             // The same detail rows as GetDetailListTable are fetched, but they are rendered as an
             // Excel byte array.
             return _excelFileHelper.GetDetailLisExcelFile(table, newFilter.ReportFilters.DetailList.ReportName);
         }
+
+        /// <summary>
+        /// Keeps the first MaxDetailRows rows of each table, or everything when no limit is set.
+        /// </summary>
+        private DataSet LimitDetailRows(DataSet details)
+        {
+            if (!_maxDetailRows.HasValue || details == null)
+            {
+                return details;
+            }
+
+            // The rows go into a copy, so the set that belongs to the resolver is not altered.
+            var limited = details.Clone();
+            // A kept child row may refer to a parent row beyond the limit.
+            limited.EnforceConstraints = false;
+
+            for (var i = 0; i < details.Tables.Count; i++)
+            {
+                var source = details.Tables[i];
+                var rowCount = Math.Min(source.Rows.Count, _maxDetailRows.Value);
+                for (var j = 0; j < rowCount; j++)
+                {
+                    limited.Tables[i].ImportRow(source.Rows[j]);
+                }
+            }
+
+            return limited;
+        }
     }
 }
